Every time the tutorial box gets a prompt, it prepares the text from scratch. The translation goes through line-break replacement and upper-casing again, even for a prompt that has appeared before, and the label is searched again for its optional UILocalizedText. This happens during play, where needless garbage can cause hitches. A prompt that returns should not pay for that work twice. What appears must stay exactly the same, including after a change of language or culture. The label and its UILocalizedText may be treated as fixed once the panel has woken, as the tweens already are.

TransformKeyToText asks I18n.GetString for the translation, returns an empty string when there is none, and otherwise runs Replace and then ToUpper over the whole text. Nothing of that result outlives the call, so a prompt that comes back builds its strings again. UpdateFont does something similar on the component side: it calls label.GetComponent<UILocalizedText>() on each call, although Awake already resolves the tween components once and keeps them in fields.

None of this is heavy in a single call, and I do not want to oversell it. It matters because of when it happens. A tutorial step calls Show with its start key while the game is running, and every discarded string brings the next garbage collection closer. The result depends only on the translation and the current culture, so repeating the work buys nothing.

The main choice is what to remember the finished text by. The string key is tempting because it would also save the I18n lookup, but it is wrong once the language changes: the key stays the same while its translation does not, and the panel would go on showing the old language. I key on the raw translation instead and keep calling I18n.GetString every time. If a key gives "Fire" first and "Feu" after a switch, those are two separate entries, "FIRE" and "FEU", and neither can stand in for the other.

There is a second input that is easier to miss. ToUpper without an argument follows the current culture, so the same raw text can have two correct results. "hit" becomes "HIT" under an English culture, but under a Turkish one the i becomes a dotted capital. The present line gets this right because it always recomputes. To keep that, I remember the culture the stored texts were made under and clear them when CultureInfo.CurrentCulture no longer equals it. I compare with Equals and not by reference, so a fresh instance of the same culture does not throw the texts away. On the first call preparedCulture is null, Equals gives false, and clearing an empty dictionary does no harm.

Take a translation that reads Shields up, then a literal backslash and n, then Hold. Today the first call turns the pair into a real line break and returns SHIELDS UP and HOLD on two lines, and the second call allocates its way to an equal string. With the new lines the first call does the same work and stores the result, and the second call finds it with TryGetValue and returns the same instance. The characters are identical both times. The lookup still hashes the text, so it is not free, but it allocates no new strings.

I considered a single pass with a reused builder that handles the line breaks and the upper-casing together. It would save the intermediate string on a first showing, but it would still allocate a final string on every repeat. It would also upper-case one character at a time, which is not certain to match string.ToUpper for every script. Keeping Replace followed by ToUpper in PrepareText leaves the results exactly as they are and removes the repeated cost, which is the part I care about.

A missing translation still returns string.Empty before the dictionary is touched, so null never becomes a dictionary key, and a translation that turns up later is picked up normally. The dictionary belongs to the panel and goes away with it. It holds one entry per distinct translation shown under the current culture, which is probably a small number for a tutorial. I do not think it needs a size limit, though that would have to be checked if GetString ever puts changing values into its result.

For the component, I resolve UILocalizedText in Awake beside the tweens and let UpdateFont use the field. The null check stays because the component is optional. UpdateFont on the component still runs for every text, since only the search is redundant and the font may depend on what is being shown. The consequence is that a component added to the label later, or a label swapped after Awake, is no longer noticed. The sprites already live under that rule. A panel whose label is unassigned now fails in Awake instead of at its first use of the label, and it could not have displayed a prompt in either case.

Callers need no change. The public members keep their names, and TransformKeyToText and UpdateFont keep their signatures. The existing challenge tests compare upper-cased label text such as "ALERT! PIRATE FLEET INCOMING!", and those expectations should hold as they stand.

A useful test would show the same key twice and expect equal text with the line break intact, then change the language between two showings and expect the new translation. Another should show one translation containing an i under an English and then a Turkish culture, because that is where a careless store would go wrong. A label with UILocalizedText should receive UpdateFont on both showings, and a label without it should still work.

@@ -6,6 +6,8 @@
  * HideButton. currentAnim holds the text coroutine, so each new text or removal stops the previous
  * one, and currentButtonAnim holds a pending delayed button hide.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Fenrirex.Steredenn {
@@ -29,6 +31,14 @@
         private TweenScale rightScale;
         private TweenAlpha panelAlpha;
         private TweenAlpha avatarAlpha;
+        // Optional, null when the label has none.
+        private UILocalizedText localizedText;
+
+        // Finished texts by raw translation, so a prompt that comes back is not prepared again.
+        // The string key would not do here: after a language switch it gives another translation.
+        private readonly Dictionary<string, string> preparedTexts = new Dictionary<string, string>();
+        // The culture the finished texts were upper-cased with.
+        private CultureInfo preparedCulture;
 
         private Coroutine currentAnim;
         private Coroutine currentButtonAnim;
@@ -41,6 +51,7 @@
             rightScale = rightSprite.GetComponent<TweenScale>();
             panelAlpha = panelSprite.GetComponent<TweenAlpha>();
             avatarAlpha = avatarSprite.GetComponent<TweenAlpha>();
+            localizedText = label.GetComponent<UILocalizedText>();
             submitButton.gameObject.SetActive(false);
             container.gameObject.SetActive(false);
         }
@@ -159,16 +170,48 @@
         /// translation become real line breaks, and everything is upper-cased.
         /// </summary>
         private string TransformKeyToText(string key) {
-            string text = I18n.GetString(key);
-            return string.IsNullOrEmpty(text) ? string.Empty : text.Replace("\\n", "\n").ToUpper();
+            // Asked on every call, so a language switch is always followed.
+            string translation = I18n.GetString(key);
+            if(string.IsNullOrEmpty(translation)) {
+                return string.Empty;
+            }
+
+            DropTextsOfOtherCulture();
+
+            string text;
+            if(!preparedTexts.TryGetValue(translation, out text)) {
+                text = PrepareText(translation);
+                preparedTexts.Add(translation, text);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// The costly part of the transformation, run once per translation and culture.
+        /// </summary>
+        private static string PrepareText(string translation) {
+            return translation.Replace("\\n", "\n").ToUpper();
+        }
+
+        /// <summary>
+        /// Upper-casing follows the current culture, so texts finished under another one cannot be
+        /// used again.
+        /// </summary>
+        private void DropTextsOfOtherCulture() {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            if(culture.Equals(preparedCulture)) {
+                return;
+            }
+            preparedTexts.Clear();
+            preparedCulture = culture;
         }
         #endregion
 
         #region Utils
         private void UpdateFont(string text) {
-            UILocalizedText plusText = label.GetComponent<UILocalizedText>();
-            if(plusText != null) {
-                plusText.UpdateFont(text);
+            // Only the component search is done once, in Awake. The font still follows every text.
+            if(localizedText != null) {
+                localizedText.UpdateFont(text);
             }
         }
         #endregion
